Backspace, Left and Right are meant to reach their commands only when the TextBox has nothing left to do at that edge, but the check looks at the caret alone. If text is selected back to the start, Backspace runs the command instead of deleting the selection. Left and Right likewise run their commands at an edge while text is still selected. Right also does nothing in an empty box whose text was never set, though Left and Backspace work there. Selected text should always be the TextBox's business, and an empty box should count as being at both edges.

The three edge keys share one idea: the command takes over only where the TextBox has no work of its own. For Backspace and Left the present test is that CaretIndex is 0, and for Right that CaretIndex equals the length of Text. The existing comments say as much, speaking of normal deletion for Backspace and of a caret that cannot move further left for Left. The caret position alone does not establish either of those things.

The gap is selection. A selection has two ends and the caret sits at one of them, so a caret at index 0 can go together with selected text that runs to the right of it. Dragging the pointer from right to left, or pressing Shift+Home, produces exactly that state. The TextBox then does have something to do: delete the selection on Backspace, or collapse it on Left. The same holds at the other end, where Shift+End leaves the caret at the text length with a selection behind it.

Take the text "abc" with SelectionStart 3, SelectionEnd 0 and CaretIndex 0, and press Backspace. The current guard asks whether CaretIndex differs from 0, finds that it does not, and goes on to BackspaceCommand. If that command can execute, it runs and the key is marked handled, so the TextBox never deletes "abc". What the command does is up to whoever binds it, but the user asked to delete three selected characters and that does not happen. With the new check, 3 and 0 differ, so the caret does not count as being at the start, the handler returns, and the key carries on to the TextBox.

The second gap is in the Right branch. It compares CaretIndex with a null-conditional Text length, so when Text is null the right-hand side is null and the comparison is false. In a box that was never given text, CaretIndex is 0 and RightCommand is skipped, while Left and Backspace at the same caret pass their own tests. A box holding an empty string does pass, because there the comparison is 0 with 0. Two boxes that look identical to the user therefore answer Right differently. Treating a missing Text as length 0 makes the comparison 0 with 0 in both cases.

Both problems come from the same question being answered too loosely, so I want it answered in one place. I put the start test in IsCaretAtStart and the end test in IsCaretAtEnd, with HasSelection underneath them. Backspace and Left ask the first, Right asks the second. That keeps the two keys that share the start edge from drifting apart, which is easy while each branch spells out its own comparison.

HasSelection compares SelectionStart and SelectionEnd for inequality rather than checking that the end is greater. In a selection made backwards the start is the larger number, as in the 3 and 0 above, and that is precisely the case that matters for Backspace and Left. I could look at SelectedText instead, but that builds a string only to learn whether it is empty, and the two indices already say so.

I considered a single selection check at the top of OnKeyDown. That would also hold back Enter, Up and Down, which the header describes as going to their commands at any caret position, and nothing calls for changing that. Testing the Shift modifier is no better: the selection outlives the key that made it, and a plain Backspace is the most harmful case. Leaving it to each command fails too, because the key is marked handled whenever the command runs, so a command that declines to act inside Execute would still swallow the deletion.

A few cases stay deliberately as they are. With nothing selected, a caret at 0 still sends Backspace and Left to their commands, and a caret at 3 in "abc" still sends Right to RightCommand. Shift+Left at the very start with no selection also still runs LeftCommand, since I look at the selection and not at modifiers. The helpers accept a null TextBox and answer false, which fits the nullable AssociatedObject.

There is a visible consequence for Left and Right. With text selected up to an edge, the first press now goes to the TextBox, which should collapse the selection, and only the next press runs the command. That matches how text fields usually behave. Any bound command that relies on being called while text is selected would notice, but I think that is unlikely. The header comment and the comments in the three branches need to mention the selection, and the remark that Right does not run with null Text has to go because it stops being true.

Tests should pin down the Backspace example above: the command is not called and the TextBox ends up without the selected text. The mirror case is "abc" with SelectionStart 0, SelectionEnd 3 and CaretIndex 3, where Right must not call RightCommand. A box with null Text should call RightCommand on Right, just as one with an empty string does. Finally, each of the three keys at its edge with no selection should still call its command, so that the tighter check does not cost the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Binds a TextBox's keys, pointer presses and caret moves to bindable commands. Once attached, a
  * tunnelling key handler passes Enter, Up and Down to their commands at any caret position, and
- * Backspace, Left and Right only at a text edge. It marks the key handled when a command runs, so
+ * Backspace, Left and Right only at a text edge with nothing selected; while text is selected,
+ * those three keys are left to the TextBox. It marks the key handled when a command runs, so
  * the TextBox skips its own handling. A pointer handler runs the click command with the
  * DataContext, and a caret observable runs the caret command with the new index. A static flag,
  * set by Up and Down and cleared by a posted dispatcher callback, keeps caret changes made during
@@ -222,6 +223,38 @@
         }
     }
 
+    /// <summary>
+    /// True while some text is selected. A selection made from right to left has SelectionStart
+    /// after SelectionEnd, so the two are only compared for being different.
+    /// </summary>
+    static bool HasSelection(TextBox textBox)
+    {
+        return textBox.SelectionStart != textBox.SelectionEnd;
+    }
+
+    /// <summary>
+    /// True when the caret is before the first character and nothing is selected, so the TextBox
+    /// itself has nothing to delete or move to on the left.
+    /// </summary>
+    static bool IsCaretAtStart(TextBox? textBox)
+    {
+        if (textBox is null || HasSelection(textBox))
+            return false;
+        return textBox.CaretIndex == 0;
+    }
+
+    /// <summary>
+    /// True when the caret is after the last character and nothing is selected. A null Text counts
+    /// as empty, so caret index 0 is then the end as well as the start.
+    /// </summary>
+    static bool IsCaretAtEnd(TextBox? textBox)
+    {
+        if (textBox is null || HasSelection(textBox))
+            return false;
+        int length = textBox.Text?.Length ?? 0;
+        return textBox.CaretIndex == length;
+    }
+
     void OnKeyDown(object? sender, KeyEventArgs e)
     {
         try
@@ -244,9 +277,10 @@
             }
             else if (e.Key == Key.Back)
             {
-                // Backspace goes to the command only at caret index 0; anywhere else the key is
-                // left to the TextBox for normal deletion.
-                if (AssociatedObject?.CaretIndex != 0)
+                // Backspace goes to the command only at caret index 0 with nothing selected;
+                // otherwise the key is left to the TextBox, which deletes the selection or the
+                // character before the caret.
+                if (!IsCaretAtStart(AssociatedObject))
                     return;
                 if (BackspaceCommand!.CanExecute(AssociatedObject))
                 {
@@ -272,9 +306,9 @@
             }
             else if (e.Key == Key.Left)
             {
-                // Left reaches LeftCommand only when the caret is already at the start, where the
-                // TextBox cannot move it further left.
-                if (AssociatedObject?.CaretIndex == 0)
+                // Left reaches LeftCommand only when the caret is already at the start and nothing
+                // is selected, where the TextBox has no caret move or selection to deal with.
+                if (IsCaretAtStart(AssociatedObject))
                 {
                     if (LeftCommand!.CanExecute(AssociatedObject))
                     {
@@ -285,10 +319,9 @@
             }
             else if (e.Key == Key.Right)
             {
-                // Right reaches RightCommand only at the end of the text; for text "abc" that is
-                // caret index 3. With null Text, Length is null and the comparison fails, so the
-                // command does not run.
-                if (AssociatedObject?.CaretIndex == AssociatedObject?.Text?.Length)
+                // Right reaches RightCommand only at the end of the text with nothing selected;
+                // for text "abc" that is caret index 3, and for empty or null Text it is 0.
+                if (IsCaretAtEnd(AssociatedObject))
                 {
                     if (RightCommand!.CanExecute(AssociatedObject))
                     {
